A question block lets the editor type any maximum question count. Nothing warns when the number makes no sense: zero, a negative value, or more questions than the block holds. Such a block looks exactly like a valid one, so the mistake goes unnoticed until the survey runs.

The block should get the same red-border treatment that unqualified questions already get, plus a short message in its header saying what is wrong. An empty maximum still means no limit and shows no warning. Nothing is blocked; this is a visual warning only, as it is for questions.

The item editor already has a validation hook on every render. The outer div's class is built with a call to CustomQuestionValidation(currentItem), which returns "red-border" or an empty string. As a side effect it fills or clears _validationText, and a red message div shows that text. Today that hook only does anything for BodyItemType.Question: it compares the question's order types, order sources and serving methods with what the survey has selected. For every other item type it falls through to clearing _validationText and returning an empty class. A question block is therefore always treated as valid, whatever its MaxQuestions holds.

MaxQuestions is a nullable int on SurveyBodyItem_QuestionsBlock. Null plainly means "no limit". Any non-null value is a limit on how many of the block's questions are served. Two kinds of values are wrong. A value below 1 means the block would serve nothing, or a negative count. A value above the number of questions in the block promises more than exists. The second case is arguably harmless at run time, but to the person building the survey it almost always means a question was forgotten or later removed. It is worth flagging.

I want the check inside the existing hook rather than beside it. The hook already runs at the right moment: before any markup that reads _validationText. Its result already lands in the outer class. For a top-level block that class is string.Concat("card m-2", " ", "", " ", validation), because the "p-2" part is suppressed for QuestionBlockStart. A second, parallel method would mean a second call in the class expression and a second field, or a race over who clears _validationText. The hook's final lines clear the text for every item that does not fail, and that reset covers blocks without any extra work. So the new branch only needs to return early when the block fails.

The branch itself is small. When the item's Type is QuestionBlockStart, I cast it to SurveyBodyItem_QuestionsBlock, matching how the rest of the component casts by Type. If MaxQuestions has no value, I fall through. Otherwise I count the question entries in QuestionItems and compare. I count with x is SurveyBodyItem_Question rather than taking the raw count, because the limit is about questions. If anything else ever slips into the list, it should not satisfy the limit. I treat a null QuestionItems as zero questions. The removal code already allows for a null QuestionItems, so the editor should not crash on it either. On failure I fill the message and return "red-border", the same class questions use, so the border style already defined for questions applies unchanged.

The message text comes from a separate method, CustomQuestionBlockValidationText. It mirrors CustomQuestionValidationText: it stores the string in _validationText and also returns it. There are two wordings. For a maximum below 1 it says the maximum must be at least 1 and states the entered value. For a maximum above the count it states the entered maximum and how many questions the block holds. The existing question message is plain English and not run through ResourceLocalizer. I follow that, so no resource keys have to exist before this works.

Showing the text needs a spot in the block header. The question branch has its own red div, but the block branch renders only the form layout with the random-order checkbox and the max spin edit. After the form layout closes, I add a div that is rendered only when _validationText is not empty. That way a valid block gets no extra markup at all. The header carries the q-block-header class, a dark background. The inline CSS turns labels, spans and buttons white with !important. A plain red like the question's "color:red" would be hard to read on that background. I give the div an inline light red instead. The white rule only targets label, span and button, so a div keeps its own colour. Keeping this inline avoids touching the long style block that every item emits.

For the new elements I use sequence numbers 118 to 121. They sit above the last number in use, 117, so none collides. Blazor tolerates numbers that are not in source order, although the diffing is slightly less efficient. The div is conditional, and in that case stable, unique numbers matter more than ordering.

Here is one example. A block holds three questions and MaxQuestions is 5. Today the class is "card m-2  " with two trailing spaces, and no message appears. With the change the class becomes "card m-2  red-border", and the header reads "Maximum questions is 5, but the block holds only 3 question(s)." Here is another. The maximum is 0 in an empty block. Today it also looks clean. Afterwards it shows "Maximum questions must be at least 1, but it is 0." With MaxQuestions null, or 2 in a block of three, nothing changes: the class has no red-border and _validationText ends up empty.

Nested questions inside the block are separate instances of this component, each with its own _validationText. The block's message therefore never leaks into its questions' red divs, and a question's channel message never shows in the block header. The same holds the other way round. That is also why the doc comment on _validationText needs adjusting: it currently says each question item has its own instance, and now blocks use the field too.

The check has to refresh at the right times. When the maximum changes, the value callback is created with this component as receiver, so this item probably re-renders and recomputes the class and message on each keystroke. When a question is dropped into the block, the drop callback is also bound to this component, so it probably re-renders. When a nested question is removed, CloseBtnClick calls Invalidate, which re-renders the whole body through the parent. That still has to be checked in the browser, but it is the same path the question validation already relies on.

Some comments become incomplete or wrong and need updating. The file header says qualification of questions is kept in _validationText; it should also mention the block check. The comment above the class attribute should say the hook precedes the block markup too, and give the failing-block class. The summary on CustomQuestionValidation must list the new failing case. The summary on _validationText must name the new writer.

Nothing outside this component depends on the changed members. SurveyBodyQuestionsDragAndDrop only uses ParentComponent.Invalidate(), which stays as it is. The question validation path and its message are untouched. The new branch is only reached for QuestionBlockStart items, which previously always returned an empty class.

A test should pin down several cases. A null maximum gives no border and no text. A maximum equal to the question count passes. One above the count fails with the count in the message. Zero and a negative value fail with the "at least 1" wording. Non-question entries in QuestionItems do not count toward the total. Once a failing block is fixed, the message must disappear on the next render, because the shared reset at the end of the hook clears it.

@@ -6,7 +6,8 @@
  * Removal goes from the close button through FireCloseButton, an optional confirmation dialog,
  * then CloseBtnClick, which edits ContainerList and asks the parent SurveyBodyUI to re-render.
  * Qualification of a question against the survey's selected channels is computed during rendering
- * and kept in _validationText.
+ * and kept in _validationText. For a question block the same field holds a warning when its
+ * maximum question count is below 1 or above the number of questions the block holds.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,11 @@
             var currentItem = Item;
 
             builder.OpenElement(0, "div");
-            // CustomQuestionValidation runs here, before the question markup further down, because
-            // it also sets _validationText, which is shown in the red message div. Example: a
-            // nested question that fails validation gets " p-2 red-border"; a top-level block
-            // start gets "card m-2   " with no padding.
+            // CustomQuestionValidation runs here, before the question and block markup further
+            // down, because it also sets _validationText, which is shown in the red message div of
+            // either. Example: a nested question that fails validation gets " p-2 red-border"; a
+            // top-level block start gets "card m-2   " with no padding, and one whose maximum
+            // question count is out of range gets "card m-2  red-border".
             builder.AddAttribute(1, "class", string.Concat(ShowAsCard ? "card m-2" : "", " ", currentItem.Type != BodyItemType.QuestionBlockStart ? "p-2" : "", " ", CustomQuestionValidation(currentItem)));
 
             builder.OpenElement(2, "div");
@@ -168,6 +170,18 @@
                     layoutBuilder.CloseComponent();
                 }));
                 builder.CloseComponent();
+
+                // Empty unless CustomQuestionValidation, called earlier in this render, found the
+                // maximum question count out of range. The header's white text rule covers labels,
+                // spans and buttons only, so this div keeps its own light red on the dark header.
+                if (!string.IsNullOrEmpty(_validationText))
+                {
+                    builder.OpenElement(118, "div");
+                    builder.AddAttribute(119, "class", "ps-2 pb-2");
+                    builder.AddAttribute(120, "style", "color:#ffb3b3");
+                    builder.AddContent(121, _validationText);
+                    builder.CloseElement();
+                }
             }
 
             // Question card: validation message, localized description, a trigger switch and, when
@@ -572,15 +586,18 @@
         }
 
         /// <summary>
-        /// Written by CustomQuestionValidation and CustomQuestionValidationText during the class
-        /// computation and read later in the same render; each question item has its own instance.
+        /// Written by CustomQuestionValidation, CustomQuestionValidationText and
+        /// CustomQuestionBlockValidationText during the class computation and read later in the
+        /// same render; each question or block item has its own instance.
         /// </summary>
         private string _validationText = string.Empty;
 
         /// <summary>
         /// Returns "red-border" and fills _validationText when the survey type is Item and the
         /// question uses any order type, order source or serving method that is not selected on the
-        /// survey. Every other case clears the text and returns an empty class.
+        /// survey, or when the item is a question block whose MaxQuestions is set and is below 1 or
+        /// above the number of questions in the block. Every other case clears the text and returns
+        /// an empty class.
         /// </summary>
         private string CustomQuestionValidation(SurveyBodyItem item)
         {
@@ -648,6 +665,26 @@
                     }
                 }
             }
+            if (item.Type == BodyItemType.QuestionBlockStart)
+            {
+                var block = (SurveyBodyItem_QuestionsBlock)item;
+
+                // Null means no limit. Only question entries count toward the total, since the
+                // limit is about questions.
+                if (block.MaxQuestions.HasValue)
+                {
+                    var questionCount = block.QuestionItems == null ? 0 : block.QuestionItems.Count(x => x is SurveyBodyItem_Question);
+
+                    // Example: a maximum of 5 with 3 questions fails, as does 0 in any block;
+                    // 3 with 3 questions passes.
+                    if (block.MaxQuestions.Value < 1 || block.MaxQuestions.Value > questionCount)
+                    {
+                        CustomQuestionBlockValidationText(block.MaxQuestions.Value, questionCount);
+                        return "red-border";
+                    }
+                }
+            }
+
             _validationText = string.Empty;
             return string.Empty;
         }
@@ -685,5 +722,18 @@
             _validationText = stringBuilder.ToString();
             return _validationText;
         }
+
+        /// <summary>
+        /// Builds the header message for a block whose maximum is out of range, stating the entered
+        /// maximum and, when it is too high, how many questions the block holds. Stored as well as
+        /// returned, like CustomQuestionValidationText.
+        /// </summary>
+        private string CustomQuestionBlockValidationText(int maxQuestions, int questionCount)
+        {
+            _validationText = maxQuestions < 1
+                ? "Maximum questions must be at least 1, but it is " + maxQuestions + "."
+                : "Maximum questions is " + maxQuestions + ", but the block holds only " + questionCount + " question(s).";
+            return _validationText;
+        }
     }
 }
